When a list has property indexes, removing an object whose indexed value changed after it was added does not take it out of the index. A row added with the value "A", changed to "B" and then removed from the list is still returned by a search for "A", although the list no longer holds it. Code that indexes rows, updates them and drops some of them can therefore go on working with dropped rows. An object removed from an indexed list should no longer turn up in property searches, whatever happened to its values in the meantime.

Each property index keeps a map, `Items`, from a key value to the objects that carry it, and `FindByProperty` answers from that map instead of scanning. `Add` works out a key, finds or creates the bucket for it and puts the object there. This is only safe if `Remove` later goes to the same bucket.

`Remove` does not guarantee that. It reads the object's property at the moment of removal, falls back to `GetLinkValue` for a null, and uses the result to look in `Items`. The comment there says this is the same key `Add` used, but that holds only while the property has not changed. Objects in this program are mutable, and nothing in the index code around these lines reacts to a new value.

Take an index with one row added while its property is "A". `Items` now maps "A" to a bucket holding the row. The property is then set to "B" and the row is removed. Today `pVal` becomes "B", `TryGetValue` finds no such bucket, and the call to `lst.Remove` is never reached. The "A" bucket keeps the row, so a search for "A" still returns it. If a "B" bucket exists because of another row, the result is no better, because the removed row was never in that bucket.

The cure is to remember the key at filing time instead of deriving it again. I give `PropertyIndex` a second map, `FiledKeys`, from the object to the key it was filed under. In the same example `Add` records "A" for the row, and `Remove` takes "A" out of `FiledKeys` whatever the property says by then. The "A" bucket is found and the row leaves it. For a row whose value never changes, the recorded key equals the current one, so the same bucket is used as before.

I considered having `Remove` walk every bucket of every index and try to remove the object from each. That needs no extra state, but it makes each removal proportional to the number of distinct values, which spoils the point of an index. Listening for property changes would also keep searches current for objects still in the list, but it is a much wider change and depends on notification support in the row classes, which would have to be checked first. I leave that behaviour alone: an object still in the list stays filed under the value it had when it was added.

The new map compares objects by reference. I would rather not depend on how `DBObject` defines equality, because if its hash code depended on mutable data, the lookup could fail in just the situation I am fixing. A small `ReferenceComparer` built on `RuntimeHelpers.GetHashCode` settles this. The map is a `ConcurrentDictionary`, as `Items` is, so the index does not become weaker towards concurrent use than it already is.

Reference comparison has one consequence. A caller may pass `Remove` a different instance that stands for the same object, and that instance has no entry in `FiledKeys`. In that case I keep the present path, which reads the property and looks under the current value, so such calls behave as they do now. When the recorded key is found, the null and `ObjectBase` checks that follow are harmless. A recorded key has already been accepted by `Items`, so it is not null, and linked objects are turned into ids before they are used as keys.

`Add` also needs care when the same instance is added again after its value changed. Simply overwriting the recorded key would leave the object in the old bucket with nothing pointing to it, which is the same defect by another route. So when the recorded key differs from the new one, the object is first removed from the old bucket. The map holds a single key per object, so a list that deliberately holds one instance twice falls back to the current value on the second removal, as it does today.

`Clear1` empties the buckets while the index definitions survive, so the recorded keys must go with them. Otherwise they would describe buckets that no longer exist and keep references to objects that have been cleared. Replacing an index creates a new `PropertyIndex`, which starts with an empty `FiledKeys`.

Callers elsewhere index lists with names such as "Uchastok" and "Zakaz" and then call `FindByProperty`, and none of those signatures change. A test should add a row with "A", set it to "B", remove it, and expect both searches to come back empty. It should repeat this with a link property pointed at another object, and with a second row left under "A" that must still be found. Another case should add, change and add the same row again, then check that a search for "A" no longer returns it.

@@ -3,6 +3,8 @@
  * search, grouping and sorting. Adding an index makes the list Searchable; its ObjectBaseListCache
  * then keeps, for each indexed property, a map from key value to the objects that hold it. Add and
  * Remove keep that map in step, and the FindByProperty methods answer from it instead of scanning.
+ * Each index also remembers the key every object was filed under, so that Remove finds the object
+ * even when its property value has changed since Add.
  * Link and product-link values are keyed by the linked object's ObjectId or ProductId, so distinct
  * objects with equal ids match.
  */
@@ -480,6 +482,7 @@
 			private string name;
 			private PropertyType type = PropertyType.String;
 			private ConcurrentDictionary<object, DBObjectList> items = new ConcurrentDictionary<object, DBObjectList>();
+			private ConcurrentDictionary<DBObject, object> filedKeys = new ConcurrentDictionary<DBObject, object>(new ReferenceComparer());
 
 			#region Properties
 			public string Name {
@@ -496,7 +499,33 @@
 				get { return items; }
 				set { items = value; }
 			}
+
+			/// <summary>
+			/// The key in Items under which each object was filed. The object's current property
+			/// value may differ from it.
+			/// </summary>
+			public ConcurrentDictionary<DBObject, object> FiledKeys {
+				get { return filedKeys; }
+			}
 			#endregion
+		}
+		#endregion
+
+		#region ReferenceComparer Class
+		/// <summary>
+		/// Compares objects by reference, so that changes to their data do not affect the lookup.
+		/// </summary>
+		private class ReferenceComparer: System.Collections.Generic.IEqualityComparer<DBObject>
+		{
+			public bool Equals(DBObject x, DBObject y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(DBObject obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 		#endregion
 
@@ -528,7 +557,18 @@
 					lst.Searchable = true;
 					propertyDict[ propName ].Items[ pVal ] = lst;
 				}
+				// An object added again after its value changed leaves its former bucket, so that
+				// the remembered key always names the bucket it is in.
+				object oldKey;
+				DBObjectList oldLst;
+				if(propertyDict[ propName ].FiledKeys.TryGetValue(obj, out oldKey)
+					&& !object.Equals(oldKey, pVal)
+					&& propertyDict[ propName ].Items.TryGetValue(oldKey, out oldLst))
+				{
+					oldLst.Remove(obj);
+				}
 				lst.Add(obj);
+				propertyDict[ propName ].FiledKeys[ obj ] = pVal;
 			}
 		}
 
@@ -538,8 +578,12 @@
 				return;
 			foreach(string propName in propertyDict.Keys)
 			{
-				object pVal = (obj as IElementWithProperties)[ propName ];
-				// A null value is keyed by its link value, the same key Add used.
+				// The key remembered by Add is used first, because the property may have changed
+				// since then. Without one, the key is worked out from the current value.
+				object pVal;
+				if(!propertyDict[ propName ].FiledKeys.TryRemove(obj, out pVal))
+					pVal = (obj as IElementWithProperties)[ propName ];
+				// A null value is keyed by its link value, as in Add.
 				if( pVal == null)
 					pVal = (obj as IElementWithProperties).GetLinkValue(propName);
 				if( pVal is ObjectBase )
@@ -550,7 +594,7 @@
 						pVal = (pVal as ObjectBase).ObjectId;
 				}
 				DBObjectList lst;
-				// Objects not filed under this value are left alone.
+				// Objects not filed under this key are left alone.
 				if(propertyDict[ propName ].Items.TryGetValue(pVal, out lst))
 				{
 					lst.Remove(obj);
@@ -566,6 +610,7 @@
 				foreach(PropertyIndex lst in propertyDict.Values)
 				{
 					lst.Items.Clear();
+					lst.FiledKeys.Clear();
 				}
 			}
 		}
